When a fit rejects its input or breaks down, the ArgumentException usually carries only a short code such as InvalidImplicitControl or ImplicitFitFailed. With many controls, nobody can tell which one has the bad confidence, the unusable position or the non-finite target, or which ones clash in the solve. Failures tied to a control should state the cause, the control's index in the supplied list, its position and any offending value. A clash should also name the likeliest other control, and mismatched input lengths should report the counts. Exception types, message codes and the conditions that trigger them must stay the same.

The constructor reports nearly every per-control problem with the same bare exception. One condition joins an undefined Kind, a non-finite Confidence, a Confidence at or below 0 and a Confidence above 1, and throws InvalidImplicitControl for all of them. The loop variable i is in scope at that moment and is simply thrown away. Whoever catches the exception learns that some control is bad, but not which one or why.

The same loss happens at the target check. Missing targets, missing exact flags, a wrong length in either array and a non-finite target all end in InvalidImplicitControl. The first four are mistakes in how the call is assembled, while the last is a bad number for one particular control. They need different fixes, so they deserve different descriptions.

The Cholesky branch is where the missing detail hurts most. A pivot that is not positive, or not finite, throws ImplicitFitFailed with nothing attached. Yet the row index i names the control whose equation has become dependent on the ones before it, and the pivot value itself shows whether the matrix is singular, slightly indefinite or polluted by NaN.

The final check has a subtler defect. There is a block that fills in Reason as ObservationResidual and MaximumResidual, so somebody clearly wanted that detail. It tests whether maximum is finite, but every error that feeds maximum has already been tested in the loop, and a non-finite one throws there without any data. Math.Max over finite values starting from zero stays finite, so the descriptive block can never run.

That block does give me the convention to follow: keep the code as the message and put the detail in the Data dictionary under string keys, starting with Reason. I use it everywhere a control can be named. Putting the detail into the message text would be shorter to read in a log, but the messages look like lookup codes, and a caller that compares or translates them would probably stop recognising them. A dedicated exception type would also work, but it adds a type for something Data already handles here.

A small private helper, Describe, takes an ArgumentException, a reason, the control list and an index, and records Reason, Control and Position, plus Value when there is one. It returns the same instance, so it fits inside a throw expression, and it can equally annotate an exception that is already in flight. It is static and only runs on a failure path, so a successful fit does no extra work in it.

Recording Position as well as the index matters because of who calls this. AdvancedImplicitField passes a list named fitted, along with targets selected through its own indices, so an index here refers to that fitted list and not necessarily to the caller's full set of controls. A position can be matched to an observation without knowing how the subset was chosen. The helper's comment says which list the index belongs to.

For positions, Transform and Cell take only a point and cannot know which control it came from. I could pass an index into them, but evaluation goes through Transform too, where no control is involved. Instead the constructor wraps the two calls, catches ArgumentException, adds the Position reason with the index and rethrows with a plain throw, so the original message and stack trace survive. Cancellation stays outside the try block. The key variable has to be declared before it, and since the catch always rethrows, the compiler still sees it as assigned afterwards.

Take three controls where the second has Confidence 1.5. Today that gives InvalidImplicitControl and an empty Data dictionary. With the new lines the message is identical, while Reason is Confidence, Control is 1, Position holds that control's location and Value is 1.5. A Confidence of exactly 1 still passes, and 0 still fails, because the comparisons are untouched.

For the pivot, take a two-by-two system whose entries are all 1, which is probably what two coincident controls without diagonal loading produce. The first pivot is 1, the factor below it is 1, and the second pivot becomes 1 minus 1, which is 0. At present that throws a bare ImplicitFitFailed. Afterwards the exception has Reason Pivot, Control 1 and Value 0, and it also carries ConflictingControl 0.

I derive that second index from the sparse row of the failing control, taking the earlier entry with the largest value. It is a hint and not a proof, since a dependency can involve several rows, so the comment calls it the likeliest conflict. There is always such an entry in a failure of this kind: with no earlier neighbour, every factor to the left is zero and the pivot is just the control's own positive diagonal. The scan touches one row and happens only when the fit is already lost.

At the target check I test both arrays for null and length in one condition, then report Reason Lengths with the three counts, where a missing array counts as 0. Four controls with three targets and four flags therefore yield Controls 4, Targets 3 and ExactFlags 4. Only once the lengths agree do I search for a non-finite target, which keeps the present order and guarantees that the index found is valid in controls.

In the residual check, the detail moves to the loop, where it can actually be reached, and the dead block goes away. I keep both ObservationResidual and MaximumResidual as names, because a handler may already look for them, and a non-finite error is by any useful reading the worst residual. The assignment to Residual and the exclusion of controls with Confidence below 1 remain as they are. One thing still to check is whether any handler treats a missing Reason as meaningful, since some ImplicitFitFailed exceptions now have one.

Tests should pin the message and the Data entries together for an undefined Kind, a Confidence of 0 and of 1.5, a NaN coordinate, a NaN target and each length mismatch, including null arrays. A pair of coincident exact controls should assert Control 1 and ConflictingControl 0. A control placed extremely far away is worth a case too, asserting that whatever code is thrown comes through unchanged with the index added. An ordinary successful fit should still give the same weights and Residual.

@@ -49,21 +49,47 @@
 		positions = new Point3D[controls.Count];
 		for (int i = 0; i < controls.Count; i++)
 		{
-			if (!Enum.IsDefined(controls[i].Kind) || !double.IsFinite(controls[i].Confidence) ||
+			if (!Enum.IsDefined(controls[i].Kind))
+				throw Describe(new("InvalidImplicitControl"), "Kind", controls, i, controls[i].Kind);
+			if (!double.IsFinite(controls[i].Confidence) ||
 				controls[i].Confidence <= 0 || controls[i].Confidence > 1)
-				throw new ArgumentException("InvalidImplicitControl");
+				throw Describe(new("InvalidImplicitControl"), "Confidence", controls, i,
+					controls[i].Confidence);
 			cancellation.ThrowIfCancellationRequested();
-			positions[i] = Transform(controls[i].Position);
-			(long, long, long) key = Cell(positions[i]);
+			(long, long, long) key;
+			try
+			{
+				positions[i] = Transform(controls[i].Position);
+				key = Cell(positions[i]);
+			}
+			catch (ArgumentException exception)
+			{
+				// Transform and Cell see only a point, so the control it belongs to is added here
+				// before the original exception continues.
+				Describe(exception, "Position", controls, i);
+				throw;
+			}
 			if (!cells.TryGetValue(key, out var bucket)) cells.Add(key, bucket = new());
 			bucket.Add(i);
 			reporter.Report(new(ImplicitModelStage.PreparingField, (int)(5L * (i + 1) / controls.Count), 0, double.NaN));
 		}
 		// Targets and exact flags must both be supplied, with one finite entry per control.
-		double[] targets = prescribedTargets ?? throw new ArgumentException("InvalidImplicitControl");
-		if (targets.Length != controls.Count || exact is null || exact.Length != controls.Count ||
-			targets.Any(t => !double.IsFinite(t)))
-			throw new ArgumentException("InvalidImplicitControl");
+		if (prescribedTargets is null || prescribedTargets.Length != controls.Count ||
+			exact is null || exact.Length != controls.Count)
+		{
+			// A missing array is reported with a count of 0.
+			ArgumentException exception = new("InvalidImplicitControl");
+			exception.Data["Reason"] = "Lengths";
+			exception.Data["Controls"] = controls.Count;
+			exception.Data["Targets"] = prescribedTargets?.Length ?? 0;
+			exception.Data["ExactFlags"] = exact?.Length ?? 0;
+			throw exception;
+		}
+		double[] targets = prescribedTargets;
+		int invalidTarget = Array.FindIndex(targets, t => !double.IsFinite(t));
+		if (invalidTarget >= 0)
+			throw Describe(new("InvalidImplicitControl"), "Target", controls, invalidTarget,
+				targets[invalidTarget]);
 		List<(int Node, double Value)>[] rows = new List<(int, double)>[positions.Length];
 		long localElements = 0;
 		// Limits the total number of stored nonzero kernel entries to a fraction of the memory
@@ -121,7 +147,25 @@
 					for (int k = 0; k < j; k++) sum -= factor[i * count + k] * factor[j * count + k];
 					if (i == j)
 					{
-						if (sum <= 0 || !double.IsFinite(sum)) throw new ArgumentException("ImplicitFitFailed");
+						if (sum <= 0 || !double.IsFinite(sum))
+						{
+							// A lost pivot means this control's row depends on the rows before it.
+							// The earlier control with the largest kernel value is the likeliest
+							// conflict; a row without earlier neighbours keeps its positive diagonal
+							// and never gets here.
+							int conflicting = -1;
+							double strongest = 0;
+							foreach ((int n, double value) in rows[i])
+							{
+								if (n >= i || value <= strongest) continue;
+								conflicting = n;
+								strongest = value;
+							}
+							ArgumentException exception = Describe(new("ImplicitFitFailed"), "Pivot",
+								controls, i, sum);
+							exception.Data["ConflictingControl"] = conflicting;
+							throw exception;
+						}
 						factor[i * count + j] = Math.Sqrt(sum);
 					}
 					else factor[i * count + j] = sum / factor[j * count + j];
@@ -204,7 +248,13 @@
 			// Evaluates at the original, untransformed position, so Transform and the cells are
 			// exercised exactly as callers will use them.
 			double error = Math.Abs(Evaluate(controls[i].Position) - targets[i]);
-			if (!double.IsFinite(error)) throw new ArgumentException("ImplicitFitFailed");
+			if (!double.IsFinite(error))
+			{
+				ArgumentException exception = Describe(new("ImplicitFitFailed"), "ObservationResidual",
+					controls, i);
+				exception.Data["MaximumResidual"] = error;
+				throw exception;
+			}
 			// A lowered confidence deliberately moves the implicit
 			// zero surface away from that observation.  Exclude such
 			// controls from the exact-residual invariant.
@@ -212,16 +262,24 @@
 			reporter.Report(new(ImplicitModelStage.CheckingField, 90 + (int)(9L * (i + 1) / count), 0, double.NaN));
 		}
 		Residual = maximum;
-		if (!double.IsFinite(maximum))
-		{
-			ArgumentException exception = new("ImplicitFitFailed");
-			exception.Data["Reason"] = "ObservationResidual";
-			exception.Data["MaximumResidual"] = maximum;
-			throw exception;
-		}
 		reporter.Report(new(ImplicitModelStage.CheckingField, 100, 0, double.NaN));
 	}
 	internal double Weight(int index) => weights[index];
+	/// <summary>
+	/// Records in the exception's Data why a control made the fit fail and which control it was,
+	/// then returns the same exception. The message stays a bare code. Control is the index in the
+	/// list given to the constructor, which may be a subset of the caller's controls, so the
+	/// position is recorded as well.
+	/// </summary>
+	private static ArgumentException Describe(ArgumentException exception, string reason,
+		IReadOnlyList<ImplicitControl> controls, int index, object? value = null)
+	{
+		exception.Data["Reason"] = reason;
+		exception.Data["Control"] = index;
+		exception.Data["Position"] = controls[index].Position;
+		if (value is not null) exception.Data["Value"] = value;
+		return exception;
+	}
 	private Point3D Transform(Point3D p)
 	{
 		// The positive anisotropic RBF norm is the ellipsoid norm.  Transform
